Testing seeds finds the boards that can be solved, but the result only reaches the log. After that run, the seeds are gone and the last one's board is always the one in place, so nobody can reach the others without changing code.

Please keep the solvable boards available after the run. In-game buttons should be able to step forwards and backwards through them, wrapping at the ends. The inspector should allow choosing which one is in place at the start, and an optional label should show its number and the total. Scenes that set none of this must behave as today.

TryDifferentBoardConfigs does useful work and then throws the result away. It collects passing seeds in completeQueue, a local queue, and the logging loop dequeues each one as it prints it. When the method returns, the queue is empty and out of scope. The only traces left are the log lines and whatever board the last RandomizeBoard call produced.

So the search ends in one fixed outcome: the board of the highest passing seed, or the moved state of the last tested seed if none passed. The existing comment beside the loop says exactly that. To see another solvable board, someone has to read its seed in the log and call RandomizeBoard with it from code. That is awkward for a puzzle screen, where choosing among solvable boards is the natural next step.

The core of the fix is to let the seeds outlive the method. I replace the local queue with a private list field, solvedSeeds, filled in the same order as before. Seeds are tested from 0 upwards, so the list is ascending and holds no duplicates. A list suits this better than a field holding the queue, because stepping backwards needs indexed access and reading the seeds for the log should not consume them.

Next to the list I keep solvedSeedIndex, the position of the board in place, with -1 meaning that the board is not one of the solved ones. I could have set this index only in the stepping methods, but RandomizeBoard is public and anything may call it with an arbitrary seed. An index maintained elsewhere would then go stale. Setting it inside RandomizeBoard with solvedSeeds.IndexOf(seed) keeps it right whoever asks for the board.

Stepping is two parameterless void methods, GoToNextSolvedBoard and GoToPreviousSolvedBoard. That shape matters because UI buttons bind directly to such methods; the scene setup already passes GoToMainMenu and GoToOptionsMenu to its buttons this way. Both work out a target position and hand it to ShowSolvedBoard, which holds the single range check and regenerates the board through RandomizeBoard. Generating from the seed also means that the player gets the starting layout, not a half-moved one.

The wrapping rules need care around -1. Going forwards from -1 gives position 0, the first solved board, which is a sensible entry point. Going backwards from either 0 or -1 gives the last position. With a single solved board both directions land on it again, which simply restores its starting layout. With no solved boards, forwards computes 0 and backwards computes -1, and both fail the range check, so the buttons do nothing.

For the starting choice I add an inspector value, startingSolvedBoard, which is a zero-based position and defaults to -1. Once the logging loop has finished, TryDifferentBoardConfigs passes it to ShowSolvedBoard. The default is out of range, so the last recorded board stays where the loop left it, as it does today. A value beyond the number of boards found has the same effect, which seems kinder than failing when a smaller seed range yields fewer boards than expected.

I considered using a seed instead of a position for that setting. A seed can be read straight from the log, but it can name a board that the search rejected, and then the setting would contradict its purpose. A position always refers to something the search accepted. Anyone who wants one specific seed can still call RandomizeBoard with it.

Take numLevelsToTest at 10 and suppose that seeds 2, 5 and 7 pass. Today the log reports a count of 3, prints 2, 5 and 7, and leaves seed 7's board in place with no way back to the other two. With the new code and default settings the log and the final board are the same, but solvedSeedIndex is 2. One step forwards wraps to seed 2, and one step backwards from there returns to seed 7. With startingSolvedBoard at 1, seed 5's board is in place when the method returns.

Now suppose that none of the ten passes. Today the count is 0, nothing is dequeued, and the board stays in seed 9's moved state. The new code ends in the same state: the list is empty, RandomizeBoard(9) has set the index to -1, and ShowSolvedBoard ignores any starting position because the count is 0. The buttons are harmless there too.

The player also needs to know where they are, and UpdateInGameUI is an empty method waiting for that kind of work. It now writes text such as "Board 2 / 3" to an optional boardNumberText, using a one-based number because a player reads it. If the board in place is not a solved one, the text is empty. The scene setup I know of never assigns such a label, so the method must return early when it is unset, and for that scene it remains without visible effect.

RandomizeBoard refreshes the label after updating the index, so every way of changing the board is covered. It also runs during the search, where the cost is one list lookup and perhaps a text assignment per seed, which is negligible at these counts. A second run must not mix with the first, so TryDifferentBoardConfigs starts by clearing the list, resetting the index and refreshing the label. That refresh matters if numLevelsToTest is 0, because then no RandomizeBoard call would follow to blank an old number.

Two things deserve a check. According to the existing comment, each regeneration logs the starting board, so a valid startingSolvedBoard or a button press logs that board once more; with defaults nothing extra appears. The foreach over solvedSeeds calls RandomizeBoard, which reads the list but never alters it, so the enumeration is safe. The stepping methods leave the panel state alone, so a button on the in-game panel changes the board without leaving play.

Tests should pin down the default first: for a fixed range, the same seeds are logged in the same order and the last passing board remains. Then they should set startingSolvedBoard to a middle position, to a value past the end, and to -1. Stepping should be exercised across both ends, with one solved board, and with none. A direct RandomizeBoard call with an unsolved seed should blank the label, and the next step forwards should read "Board 1 / n". Finally, everything should run with boardNumberText unassigned.

@@ -2,10 +2,11 @@
  * Coordinates the puzzle screen: it switches UI panels from a three-value state, points the shared
  * options menu's static delegates at this manager and the game manager, and drives board
  * generation. Start seeds the random generator, shows the main menu and a banner, then builds a
- * RushHour_GameBoard sized from the game data and runs seeded randomizations on it. It logs the
- * seeds whose boards the random-move search solved. The board takes this component's generator
- * through the game manager singleton, so that singleton's boardManager must refer to this object
- * before InitGameBoard runs.
+ * RushHour_GameBoard sized from the game data and runs seeded randomizations on it. It logs and
+ * keeps the seeds whose boards the random-move search solved, lets buttons step through those
+ * boards, and shows on an optional label which one is in place. The board takes this component's
+ * generator through the game manager singleton, so that singleton's boardManager must refer to
+ * this object before InitGameBoard runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     [Header("UI - In Play")]
     public GameObject           inGameUI;
 
+    /// <summary>
+    /// Optional label for the number of the solved board in place; may be left unassigned.
+    /// </summary>
+    public Text                 boardNumberText;
+
     [Header("UI - Game Over")]
     public BuildAndDestroy_GameOverMenu     gameOverUI;
 
@@ -75,6 +81,23 @@
     [Header("Other")]
     public int                  levelRandomGeneratorSeed;
     public int                  numLevelsToTest = 10;
+
+    /// <summary>
+    /// Zero-based position, among the solved boards, of the one left in place after the seeds are
+    /// tested. Any value out of range, such as the default -1, leaves the last solved board.
+    /// </summary>
+    [Header("Solved Boards")]
+    public int                  startingSolvedBoard = -1;
+
+    /// <summary>
+    /// Seeds recorded by the latest TryDifferentBoardConfigs run, in ascending order.
+    /// </summary>
+    private List<int>           solvedSeeds = new List<int>();
+
+    /// <summary>
+    /// Position in solvedSeeds of the board in place, or -1 when that board is not one of them.
+    /// </summary>
+    private int                 solvedSeedIndex = -1;
 
     private void Awake()
     {
@@ -121,11 +144,14 @@
     /// <summary>
     /// Tests seeds 0 to numLevelsToTest - 1, e.g. 0 to 9 with the default 10. A seed is recorded
     /// only if its board has no clear row ahead of the special car and the random-move search then
-    /// reaches the exit within its loop budget.
+    /// reaches the exit within its loop budget. The recorded seeds replace those of any earlier
+    /// run, and startingSolvedBoard picks which of their boards is left in place.
     /// </summary>
     public void TryDifferentBoardConfigs()
     {
-        Queue<int> completeQueue            = new Queue<int>();
+        solvedSeeds.Clear();
+        solvedSeedIndex                     = -1;
+        UpdateInGameUI();
 
         for(int s = 0; s < numLevelsToTest; s++)
         {
@@ -137,29 +163,78 @@
                 {
                     // ClearBoard inside RandomizeBoard resets loopCheck, so each seed gets its own
                     // budget of loopLimit steps.
-                    completeQueue.Enqueue(s);
+                    solvedSeeds.Add(s);
                 }
             }
         }
 
         Debug.LogFormat("DONE ********************** DONE");
-        Debug.LogFormat("boardSeeds found:  {0}", completeQueue.Count);
-        while(completeQueue.Count > 0)
-        {
-            int seeds   = completeQueue.Dequeue();
+        Debug.LogFormat("boardSeeds found:  {0}", solvedSeeds.Count);
+        foreach(int seeds in solvedSeeds)
+        {
             Debug.LogFormat("{0}", seeds);
             // Re-randomizing each recorded seed logs its starting board again; the board left in
-            // place afterwards is the last dequeued seed's, or the last tested seed's moved state
-            // when none was recorded.
+            // place by this loop is the last recorded seed's, or the last tested seed's moved
+            // state when none was recorded.
             RandomizeBoard(seeds);
         }
-    }
-
+
+        // Does nothing when the position is out of range, so the default keeps the board above.
+        ShowSolvedBoard(startingSolvedBoard);
+    }
+
+    /// <summary>
+    /// Puts the seed's starting board in place. Any seed is accepted; solvedSeedIndex follows it,
+    /// so stepping continues from this board if it is a solved one.
+    /// </summary>
     public void RandomizeBoard(int seed)
     {
         RushHour_GameData gameData              = MonoBehaviourSingleton<RushHour_GameManager>.Instance.gameData;
 
         gameBoard.RandomizeBoard(gameData, seed);
+
+        solvedSeedIndex                         = solvedSeeds.IndexOf(seed);
+        UpdateInGameUI();
+    }
+
+    /// <summary>
+    /// Steps to the next solved board, wrapping from the last to the first. Starts at the first
+    /// when the board in place is not a solved one, and does nothing when none was found.
+    /// </summary>
+    public void GoToNextSolvedBoard()
+    {
+        int nextIndex       = solvedSeedIndex + 1;
+
+        if(nextIndex >= solvedSeeds.Count)
+        {
+            nextIndex       = 0;
+        }
+
+        ShowSolvedBoard(nextIndex);
+    }
+
+    /// <summary>
+    /// Steps to the previous solved board, wrapping from the first to the last. Starts at the last
+    /// when the board in place is not a solved one, and does nothing when none was found.
+    /// </summary>
+    public void GoToPreviousSolvedBoard()
+    {
+        int previousIndex   = solvedSeedIndex - 1;
+
+        if(previousIndex < 0)
+        {
+            previousIndex   = solvedSeeds.Count - 1;
+        }
+
+        ShowSolvedBoard(previousIndex);
+    }
+
+    private void ShowSolvedBoard(int index)
+    {
+        if(index >= 0 && index < solvedSeeds.Count)
+        {
+            RandomizeBoard(solvedSeeds[index]);
+        }
     }
 
     public void RewardedVideosAvailable(bool isAvailable)
@@ -173,8 +248,25 @@
     {
     }
 
+    /// <summary>
+    /// Shows the one-based number of the solved board in place and how many there are, or an empty
+    /// label when the board in place is not a solved one.
+    /// </summary>
     public void UpdateInGameUI()
     {
+        if(boardNumberText == null)
+        {
+            return;
+        }
+
+        if(solvedSeedIndex < 0)
+        {
+            boardNumberText.text    = "";
+        }
+        else
+        {
+            boardNumberText.text    = string.Format("Board {0} / {1}", solvedSeedIndex + 1, solvedSeeds.Count);
+        }
     }
 
     /// <summary>
